ColorPickerControl keeps its caption and its color behind two different shapes of API: the color has both a property and a pair of get/set methods that each talk to the swatch button, while the caption is a write-only property with a separate getter method. The designer cannot read the caption back, and the control's layout repeats the same sizes as bare numbers in several places. I'd like each value to have one read/write property with a single implementation, the existing methods kept working as they do now, and the layout sizes stated once. On-screen behaviour and size must stay exactly the same.

Today the control holds two pieces of state, and neither lives in a field of its own. The caption is the `Text` of `label`, and the picked color is the `BackColor` of `colorButton`. The color is reachable three ways. `GetSwatchColor` and `SetSwatchColor` touch the button directly, and `SelectedColor` wraps those two methods. The caption is reachable only through the write-only `TextLabel` setter, with `GetLabelText` as a separate reader. So the color's real implementation sits in the methods and the property is a wrapper, while the caption's property cannot be read at all.

The write-only caption is the clearest weakness. `TextLabel` carries `[Localizable(true)]`, which suggests it was meant to be set from the designer and persisted per culture. A property with no getter cannot be shown in the property grid or round-tripped by the designer, though, so that attribute does nothing useful. The comment "Write-only; read the caption back through GetLabelText" admits the split rather than explaining a reason for it. Adding a getter that returns `label.Text` makes the property complete. `GetLabelText` then becomes a one-line forwarder, so the caption logic exists in one place.

For the color, I want the same arrangement: the property is the implementation and the methods forward to it. `SelectedColor` gets and sets `colorButton.BackColor` directly, and `GetSwatchColor`/`SetSwatchColor` return and assign `SelectedColor`. This is the reverse of today's direction. I prefer it because the designer files already assign `SelectedColor` (for example `cL.SelectedColor = System.Drawing.Color.DarkRed`), while the options form uses the methods. Making the designer-facing property the canonical member and keeping the methods as compatibility shims means both kinds of caller reach the same single line that touches the button. The click handler then reads `SelectedColor` to seed the dialog and writes `SelectedColor` only on an OK result, so internal code uses the same entry point.

I also considered going further and storing the color in a private field, with the button's `BackColor` as a mirror. The header comment says explicitly that no separate field exists, and I want to keep that. A field would bring a synchronisation question (someone setting `colorButton.BackColor` some other way would leave the field stale), and it would change nothing visible. Keeping the button as the only store is simpler, and the comment stays true. I rewrite the header so it describes the new arrangement: the two properties are the read/write entry points, the older methods forward to them, and the button and label remain the only storage.

The second duplication is numeric. `InitializeComponent` writes the swatch edge as 20 in four places: the label height, the button width and height, and the control height. It writes 76 twice, as the label width and the button's x position. The control width of 96 is just 76 plus 20, but nothing in the code says so. If someone widens the swatch, they have to find and update all of these by hand, and missing one leaves the label overlapping the button or a gap on the right. I introduce two private constants, one for the swatch edge and one for the caption width. Every size and location is then written in terms of them, and the overall width becomes their sum.

The values must not move. With the swatch constant at 20 and the caption constant at 76, the label size is 76×20, the button location is (76, 0), the button size is 20×20 and the control size is 96×20, which are exactly today's literals. `AutoScaleDimensions`, the dock styles, tab indices and the `StringLookup.GetString` names are left exactly as they are. Those name calls take numeric ids, so I copy them unchanged. The constants are `const`, so the compiler folds them, and runtime layout is identical.

Now two examples. A designer file sets `cL.SelectedColor = Color.DarkRed`, and later `GetSwatchColor()` is called on it. Today the setter calls `SetSwatchColor`, which writes `colorButton.BackColor = DarkRed`, and the getter reads it back, giving DarkRed. After the change the setter writes `colorButton.BackColor` itself, and `GetSwatchColor` returns `SelectedColor`, which reads the same button, so the result is still DarkRed. Second example: the options form calls `TextLabel = "Word"` (any caption) and then `GetLabelText()`. Today that returns "Word" straight from `label.Text`. Afterwards `GetLabelText` returns `TextLabel`, whose getter returns `label.Text`, which is still "Word". The only new capability is that reading `TextLabel` directly now also yields "Word" instead of failing to compile.

The click path keeps its semantics. The dialog is seeded from the current color and created in a `using` block. The swatch changes only when `ShowDialog` returns `DialogResult.OK`, so cancel or close leaves it unchanged and the existing comment stays accurate. The surrounding `try`/`catch` stays as it is. I am not touching error handling in a refactor, so anything the dialog throws is still swallowed exactly as before.

What callers notice is deliberately small. All public names stay: `GetLabelText`, `TextLabel`, `GetSwatchColor`, `SetSwatchColor`, `SelectedColor`. Every existing call compiles and returns what it returns now. The one observable addition is that `TextLabel` becomes readable. A consequence is that the forms designer will probably start showing the caption in the property grid and serializing it on the next save of a form that hosts the control. That is the intended effect of the `Localizable` attribute, but it means designer files may pick up `TextLabel` assignments the next time they are regenerated. I am not adding a `DefaultValue` to suppress that, because it would be a separate decision about serialization.

There are edge cases worth a thought. Assigning `Color.Empty` through `SelectedColor` still goes straight to `BackColor`, where the button falls back to its ambient color exactly as before, and reading returns whatever the button reports. A null caption is handled by `Label.Text` as it is today, since both the setter and the new getter pass straight through to it. Neither the constants nor the forwarding changes anything about when `InitializeComponent` runs, so properties set in a designer file after construction still land on fully created child controls.

A test should pin the round trips in both directions. Set through `SelectedColor` and read through `GetSwatchColor`, then set through `SetSwatchColor` and read through `SelectedColor`, and expect the same color each time. Do the same for the caption with `TextLabel` and `GetLabelText`. It should also assert that a freshly constructed control is 96×20, that the button sits at x 76 with size 20×20, and that the label is 76×20, so any later change to the constants that breaks the layout relationship is caught. The dialog path is modal and hard to automate, so I leave it to a manual check: cancel keeps the old swatch, and OK applies the new one.

@@ -1,8 +1,10 @@
 /*
  * Pairs a caption label that fills the control with a right-docked button whose background color
- * is the picked color. No separate color field exists, so SelectedColor and the get/set methods
- * all read and write the button's BackColor. Clicking opens a color dialog seeded with that color,
- * and only an OK result writes the choice back.
+ * is the picked color. No separate color or caption field exists: SelectedColor reads and writes
+ * the button's BackColor, and TextLabel reads and writes the label's Text. The older get/set
+ * methods forward to those two properties, so each value has a single implementation.
+ * Clicking opens a color dialog seeded with SelectedColor, and only an OK result writes the
+ * choice back. The layout sizes derive from the swatch edge and the caption width.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 /// </summary>
 public sealed class ColorPickerControl : UserControl
 {
+    // Edge length of the square swatch button; also the height of the whole control.
+    private const int SwatchSize = 20;
+
+    // Width of the caption label to the left of the swatch.
+    private const int CaptionWidth = 76;
+
     private IContainer components;
     private Label label;
     private Button colorButton;
@@ -42,14 +50,14 @@
         label.Dock = DockStyle.Fill;
         label.Location = new Point(0, 0);
         label.Name = StringLookup.GetString(38974238);
-        label.Size = new Size(76, 20);
+        label.Size = new Size(CaptionWidth, SwatchSize);
         label.TabIndex = 0;
         label.TextAlign = ContentAlignment.MiddleLeft;
 
         colorButton.Dock = DockStyle.Right;
-        colorButton.Location = new Point(76, 0);
+        colorButton.Location = new Point(CaptionWidth, 0);
         colorButton.Name = StringLookup.GetString(38977157);
-        colorButton.Size = new Size(20, 20);
+        colorButton.Size = new Size(SwatchSize, SwatchSize);
         colorButton.TabIndex = 1;
         colorButton.Click += ColorButton_Click;
 
@@ -58,39 +66,36 @@
         Controls.Add(label);
         Controls.Add(colorButton);
         Name = StringLookup.GetString(38971671);
-        Size = new Size(96, 20);
+        Size = new Size(CaptionWidth + SwatchSize, SwatchSize);
         ResumeLayout(false);
-    }
-
-    public string GetLabelText()
-    {
-        return label.Text;
     }
 
     [Localizable(true)]
     public string TextLabel
     {
-        // Write-only; read the caption back through GetLabelText.
-        set
-        {
-            label.Text = value;
-        }
+        get { return label.Text; }
+        set { label.Text = value; }
+    }
+
+    public string GetLabelText()
+    {
+        return TextLabel;
+    }
+
+    public Color SelectedColor
+    {
+        get { return colorButton.BackColor; }
+        set { colorButton.BackColor = value; }
     }
 
     public Color GetSwatchColor()
     {
-        return colorButton.BackColor;
+        return SelectedColor;
     }
 
     public void SetSwatchColor(Color color)
     {
-        colorButton.BackColor = color;
-    }
-
-    public Color SelectedColor
-    {
-        get { return GetSwatchColor(); }
-        set { SetSwatchColor(value); }
+        SelectedColor = color;
     }
 
     private void ColorButton_Click(object sender, EventArgs e)
@@ -99,11 +104,11 @@
         {
             using (var dialog = new ColorDialog())
             {
-                dialog.Color = GetSwatchColor();
+                dialog.Color = SelectedColor;
                 // Cancel or close leaves the swatch unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    SetSwatchColor(dialog.Color);
+                    SelectedColor = dialog.Color;
                 }
             }
         }
